When the water level column loads its rows, it says very little about what went wrong or what it left out. Rows without a date vanish silently, a date range that excludes every reading just leaves nothing to plot, and a missing elevation or top of casing goes unmentioned although depths are set to be measured from the casing. A failed load reaches only the log, with no source, field or row. The column's warnings and errors should explain these cases, and the log should say where loading failed. Plotted levels must stay as they are.

The load loop has one visible condition at its top: a row whose date is DBNull is not processed. Nothing counts such a row, and nothing tells the user that it existed. Someone who sees four markers for a source with six rows has to open the data to learn that two of them have no date. The same silence covers rows that carry a date but fail the date filter.

The second gap is in how a failure is reported. The catch block logs the exception with the fixed sentence "Error while retrieving data for well profile column" and then sets Data to null. That sentence names neither the source nor the fields. The block puts nothing in Errors either, so from the profile's side a broken load and an empty source look much the same.

The failure most likely to occur is in the loop itself. The depth is read with a direct cast, (double)row[depthField.Name], so one dated row with a null or non-double depth throws and the whole load is abandoned. Finding that row is the hard part for whoever reads the log, and the loop is the only place that knows which row it has reached.

The third gap is the top of casing. The loop adds tocDepth to every depth, and when the station lacks one of the two values the offset probably just stays at zero. The markers then sit at unshifted depths while the settings say they are measured from the casing. That is worse than a missing marker, because the picture looks complete. The handler for e1 also logs its exception with no hint of what was being worked out.

I want the explanations to go into Warnings and Errors rather than into the log alone. The logger calls around here both take an exception, and inventing an exception just to record a count of undated rows would be odd. These are also facts about the user's data, which the user can correct. Dropped rows and a missing offset are warnings, since the column can still draw. A failed load is an error, since Data ends up null and there is nothing to draw.

For the row number I keep a counter declared ahead of the try, so that the catch can read it. It goes up at the start of each pass, which makes it a one-based position in the returned table. After the loop I set it back to zero, because an exception thrown later on would otherwise be blamed on the last row. When it is zero the message leaves the row out, which also covers failures before the first row, such as a field that cannot be resolved.

Take three rows: the first dated with depth 12.5, the second with no date, the third dated with a DBNull depth. Under the present lines the third row throws, the log gets the fixed sentence and Errors gains nothing. Under the new lines the log sentence carries the source, the depth field, the date field and "row: 3", and Errors gains one entry starting "Water levels could not be loaded" with the same details and the exception's own message. Data is still set to null in both cases.

Now give that third row a valid depth of 14. Today two levels load and nothing is said about the second row. With the change the same two levels load, and Warnings gains "1 water level row(s)" followed by the source name and "have no date and are not shown." I could have skipped null depths in the same manner, but that would turn a failed load into a partial one, which is a change of result and not of diagnostics, so I leave the cast alone.

The date range needs more restraint. Leaving out old readings is exactly what the filter is for, and a warning each time it drops something would soon be ignored. So I warn only when at least one dated row was excluded and no level remained. If five dated rows all fall outside the range, the warning gives the five, the source and the range as text. If one of the five passes, there is no warning. An empty table gives none either, because the count of excluded rows is zero.

The casing warning is likewise tied to having levels. A station with no readings has no depths that could be misplaced, so complaining about its elevation would be noise. When levels do exist, the message names what is absent: "elevation", "top of casing", or both joined with "or". With an elevation of 105 and no top of casing, it says the station has no top of casing and that no offset was applied. I do not make this an error, because unshifted depths are what users get today and the column should go on drawing them.

The three warnings sit together in one private method, called once after the loop, so the loop only gains counting and the wording stays in one place. The texts are plain literals, as the logged sentence already is. The neighbouring tags come from Resources, so moving these texts there may be a sensible later step, but that touches more than this class. The design calls column.FillData(m_station) and probably passes the lists on to the user, so new entries will be noticed. I still have to check that both lists are emptied at the start of every load, or repeated loads would pile entries up.

A test should pin the counts and the silences alike: one undated row among valid ones gives one warning and the same levels as before; a range that excludes everything gives one warning, while a range that excludes only some rows gives none; a station without a top of casing gives a warning only when measuring from the casing is on and levels exist. For the failure path, a bad depth in the third row should produce one error containing "row: 3", and a failure before any row is read should produce one with no row in it.

@@ -514,6 +514,10 @@
             m_earliest = null;
             m_latest = null;
 
+            // One-based position of the row being read, or 0 outside the row loop, so that a
+            // failure can be traced to the row that caused it.
+            int rowNumber = 0;
+
             try
             {
                 if (string.IsNullOrWhiteSpace(DataSource))
@@ -574,7 +578,8 @@
                             }
                             catch (Exception e1)
                             {
-                                Logger.LogException(e1);
+                                Logger.LogException(e1,
+                                    "Error while working out the top of casing offset for water levels");
                             }
                         }
                     }
@@ -582,10 +587,14 @@
 
                 Data = _dataProvider.GetWaterLevelData(this);
                 double avgDepth = 0;
-                // Rows with a null date are skipped entirely and do not count toward the average.
+                int undatedRows = 0;
+                int outOfRangeRows = 0;
+                // Rows with a null date are only counted and do not contribute to the average.
                 // The depth column value is cast straight to double.
                 foreach (DataRow row in Data.Rows)
                 {
+                    rowNumber++;
+
                     if (row[dateField.Name] != DBNull.Value)
                     {
                         double depth = ParentDepth.ToTrueDepth(
@@ -631,8 +640,20 @@
                                 m_earliest = new WaterLevel(depth, date) { ScreenId = wl.ScreenId };
                             }
                         }
+                        else
+                        {
+                            outOfRangeRows++;
+                        }
                     }
-                }
+                    else
+                    {
+                        undatedRows++;
+                    }
+                }
+
+                // A later failure is not the last row's fault.
+                rowNumber = 0;
+                AddLoadWarnings(station, undatedRows, outOfRangeRows);
 
                 // If no row passed the filter, the average stays at depth 0 and is still created,
                 // without a date.
@@ -666,11 +687,62 @@
             }
             catch (Exception e)
             {
-                Logger.LogException(e, "Error while retrieving data for well profile column");
+                string details = string.Format("source: {0}, depth field: {1}, date field: {2}",
+                    DataSource, DepthEntity, DateEntity);
+                if (rowNumber > 0)
+                {
+                    details += string.Format(", row: {0}", rowNumber);
+                }
+
+                Logger.LogException(e, "Error while retrieving data for well profile column (" + details + ")");
+                Errors.Add(string.Format("Water levels could not be loaded ({0}): {1}", details, e.Message));
                 Data = null;
             }
 
             UpdateTopAndBottom();
+        }
+
+        /// <summary>
+        /// Adds warnings for rows left out of the levels and for a top-of-casing offset that could
+        /// not be applied. Rows outside the date range are mentioned only when no level is left,
+        /// and the offset only when there are levels it would have moved.
+        /// </summary>
+        private void AddLoadWarnings(IStation station, int undatedRows, int outOfRangeRows)
+        {
+            if (undatedRows > 0)
+            {
+                Warnings.Add(string.Format(
+                    "{0} water level row(s) in {1} have no date and are not shown.",
+                    undatedRows, DataSource));
+            }
+
+            if (outOfRangeRows > 0 && m_waterLevels.Count == 0)
+            {
+                Warnings.Add(string.Format(
+                    "None of the {0} dated water level row(s) in {1} fall within the date range ({2}).",
+                    outOfRangeRows, DataSource, m_dateRange));
+            }
+
+            if (m_measureFromTOC && m_waterLevels.Count > 0)
+            {
+                List<string> missing = new List<string>();
+                if (!station.Elevation.HasValue)
+                {
+                    missing.Add("elevation");
+                }
+
+                if (!station.Toc.HasValue)
+                {
+                    missing.Add("top of casing");
+                }
+
+                if (missing.Count > 0)
+                {
+                    Warnings.Add(string.Format(
+                        "Water level depths are set to be measured from the top of casing, but the " +
+                        "station has no {0}; no offset was applied.", string.Join(" or ", missing)));
+                }
+            }
         }
 
         /// <summary>
